The chart data tests only spot-check what a bound source turns into. For a table, a view, a data set, a number list or an object list, they read a few labels and at most a couple of cell values, so a wrong value or a shifted row elsewhere would go unnoticed. Several unrelated sources also share one test, and the first failure hides the rest. Each kind of source should have its own test, and the labels, numeric flags and numeric values of its whole result should be checked, series collections included. Everything expected today must still be expected.

The tests for bound sources are thin where it matters most. After binding the sales table they confirm both counts, one row label, one column label, two column-level numeric flags, one cell-level flag and two values. The table has nine cells, and only row 0, column 0 and row 2, column 1 have their values read. The job of these adapters is to turn a source into a grid, so the grid as a whole is what the tests ought to pin down.

A concrete case shows the gap. Suppose the table adapter returned 12 instead of 2.5 for North's price, at row 0, column 2. The present lines read 0 at row 0, column 0 and 40 at row 2, column 1, and both still hold. The minimum of -1.5 and the maximum of 40 come from East, so they would probably hold too. The test passes with a wrong chart. With every cell compared, the same fault is reported as cell 0, 2 being 12 and not 2.5.

The view has a similar hole. The filter should keep North and East, and the sort should put East first. The present lines check that there are two rows and that the first is East, but never look at the second. If the second row came out as South, nothing would object. Comparing all labels expects North at row 1 and fails on South, and the cell comparison also covers whether the values moved along with the labels when the view was sorted.

The second weakness is how the scenarios are grouped. One fact binds a table, then a view, then two shapes of data set, reusing a single variable. Another does numbers and then objects. The one about empty lists goes on to an empty ArrayList, a one-item object list and a null source. An assertion that fails early stops everything after it, so a broken table adapter says nothing about views, and the test name does not tell which source is at fault. One fact per kind of source settles that.

I considered simply adding more single-cell assertions beside the existing ones. That would work, but nine cells with a numeric flag each make a long column of indices that nobody can check against the source by eye. A small shared comparison that takes row labels, column labels and a two-dimensional array of expected cells reads like the table itself, and it serves every IChartData, whichever adapter or collection stands behind it.

The expected cells are nullable doubles. A null means that the cell must be reported as not numeric, and any number means that it must be numeric with exactly that value. This captures South's missing price naturally: its row is null, 3, null, while the Price column as a whole is still numeric. The direct assertion on row 1, column 2 becomes one entry in the grid, so it is absorbed and not lost.

For a non-numeric cell the comparison must not read the value, because the adapters disagree there. The table adapter gives 0 for the Region string, whereas the object-list adapter throws FormatException for the same kind of cell. Both behaviours already have explicit assertions and those stay where they are. Folding them into the shared comparison would force one rule on two adapters that deliberately, or at least observably, differ.

Counts and labels are asserted first, and directly. If the shape is wrong, walking the cells could run past the end of the data, and the resulting exception would be less helpful than a mismatch in the counts. Cell differences are collected and reported together, since an off-by-one typically damages many cells at once and the pattern is the clue. The comparison also checks that the expected array matches the label arrays in size, so a typing slip in a test shows itself as such.

I leave the data range out of the shared comparison. It would be easy to compute a minimum and maximum from the expected cells, but the range is a separate answer from the adapter and the literal figures in the tests are clearer. Each range assertion therefore stays as a plain statement. The view test gains one of its own, -1.5 to 40, both ends coming from the East row that the filter keeps.

The sales table is expected in more than one place: bound directly, and as the first table of a data set with no member named. Today the latter is checked only by its three rows. One helper that states the sales grid lets the data set test demand the same full result, and binding with the member Sales should give it as well. The other table has one decimal column, X, with the value 7, and its single row label falls back to Row0.

Object lists need some care. The existing list has a null entry in the middle and a null Region on the last item, and I do not want to guess how the cell-level numeric check treats that null Region. I keep this list and all its assertions in a fact about null entries and names, and read only its Units and Price values: 5 and 1.25 in row 0, 8 and -3 in row 1. That proves that skipping the null entry does not push the later values out of place. A second list with ordinary names gets the full grid.

Series collections answer the same interface, so they deserve the same comparison. The existing series fact has rows of unequal length, and what the numeric check says for a point that does not exist is something I would have to verify first. I therefore add a fact with two series of three points each, where Feb in the first one is marked empty. The expected rows are 5, null, 2 and 11, -1.5, 7, and the range is -1.5 to 11, so the empty -9 must stay out of it.

The remaining facts follow from the split. The empty object list, the empty ArrayList with its NullReferenceException, the one-item object list and the null source each stand alone with their assertions intact. The West item gets its whole row compared: not numeric, then 3, then 2. The header comment should mention the shared comparison, because a reader will meet it in most of the facts on bound sources.

Nothing outside the tests changes, and no expectation is relaxed: wherever a single count, label, flag or value disappears as its own line, the same figure appears in a grid. The new expectations for cells never read before follow from the source data and from what neighbouring assertions already establish, but they still have to be confirmed by running them. Should one fail, that is a question about the adapter to look into, not a reason to blank out the cell.

@@ -2,8 +2,8 @@
  * Checks how bound sources become chart data. DataAppearance.DataBind picks an adapter by the
  * source's type, and the resulting IChartData answers row and column counts, labels, numeric
  * checks, values and the data range. Bind runs the binding and asserts the dirty flag before and
- * after it. Series collections, candle series and Gantt entries are exercised directly, without
- * DataAppearance.
+ * after it. AssertGrid compares every label and cell of an IChartData with an expected grid. Series
+ * collections, candle series and Gantt entries are exercised directly, without DataAppearance.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,48 @@
 			return data.ChartData;
 		}
 
+		/// <summary>
+		/// Compares the whole of the chart data with what is expected: both counts, every label,
+		/// and for every cell whether it is numeric and, where it is, its value. A null cell must
+		/// be reported as not numeric. Its value is not read, since the adapters differ there: the
+		/// table adapter gives 0 for a string and the object-list adapter throws.
+		/// </summary>
+		private static void AssertGrid(IChartData data, string[] rowLabels, string[] columnLabels, double?[,] cells)
+		{
+			Assert.Equal(rowLabels.Length, cells.GetLength(0));
+			Assert.Equal(columnLabels.Length, cells.GetLength(1));
+			Assert.Equal(rowLabels.Length, data.GetRowCount());
+			Assert.Equal(columnLabels.Length, data.GetColumnCount());
+			for (int row = 0; row < rowLabels.Length; row++)
+			{
+				Assert.Equal(rowLabels[row], data.GetRowLabel(row));
+			}
+			for (int column = 0; column < columnLabels.Length; column++)
+			{
+				Assert.Equal(columnLabels[column], data.GetColumnLabel(column));
+			}
+
+			// Cell differences are gathered first, so that one failure shows all of them.
+			List<string> differences = new List<string>();
+			for (int row = 0; row < rowLabels.Length; row++)
+			{
+				for (int column = 0; column < columnLabels.Length; column++)
+				{
+					double? expected = cells[row, column];
+					string place = "cell " + row + ", " + column;
+					if (data.IsColumnNumeric(row, column) != expected.HasValue)
+					{
+						differences.Add(place + (expected.HasValue ? " is not numeric" : " is numeric"));
+					}
+					else if (expected.HasValue && data.GetValue(row, column) != expected.Value)
+					{
+						differences.Add(place + " is " + data.GetValue(row, column) + ", not " + expected.Value);
+					}
+				}
+			}
+			Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+		}
+
 		private static DataTable SalesTable(string name)
 		{
 			DataTable table = new DataTable(name);
@@ -62,69 +104,115 @@
 			return table;
 		}
 
-		[Fact]
-		public void TablesViewsAndDataSetsBecomeRowsColumnsLabelsAndRange()
+		/// <summary>
+		/// The grid that SalesTable must turn into, however it is bound.
+		/// </summary>
+		private static void AssertSalesGrid(IChartData data)
+		{
+			// Row 1, column 2 is South's missing Price: not numeric, although its column is.
+			AssertGrid(
+				data,
+				new[] { "North", "South", "East" },
+				new[] { "Region", "Units", "Price" },
+				new double?[,]
+				{
+					{ null, 12, 2.5 },
+					{ null, 3, null },
+					{ null, 40, -1.5 }
+				});
+		}
+
+		[Fact]
+		public void TableBecomesRowsColumnsLabelsAndRange()
 		{
 			IChartData data = Bind(SalesTable("Sales"));
 			Assert.IsType<DataTableToChartAdapter>(data);
-			Assert.Equal(3, data.GetRowCount());
-			Assert.Equal(3, data.GetColumnCount());
-			Assert.Equal("South", data.GetRowLabel(1));
-			Assert.Equal("Units", data.GetColumnLabel(1));
+			AssertSalesGrid(data);
 			Assert.False(data.IsColumnNumeric(0));
 			Assert.True(data.IsColumnNumeric(2));
-			// Arguments are row then column, so row 1, column 2 is South's missing Price.
-			Assert.False(data.IsColumnNumeric(1, 2));
 			Assert.Equal(0, data.GetValue(0, 0));
-			Assert.Equal(40, data.GetValue(2, 1));
 			Assert.Equal(-1.5, data.GetDataMin());
 			// The range covers the numeric cells only, from East's price of -1.5 to East's 40
 			// units; the string column reads as 0.
 			Assert.Equal(40, data.GetDataMax());
-
+		}
+
+		[Fact]
+		public void ViewKeepsItsFilterAndSortOrder()
+		{
 			// The filter keeps North (12) and East (40), and the descending sort puts East first.
 			DataView view = new DataView(SalesTable("Sales"), "Units > 10", "Units DESC", DataViewRowState.CurrentRows);
-			data = Bind(view);
-			Assert.Equal(2, data.GetRowCount());
-			Assert.Equal("East", data.GetRowLabel(0));
-
+			IChartData data = Bind(view);
+			AssertGrid(
+				data,
+				new[] { "East", "North" },
+				new[] { "Region", "Units", "Price" },
+				new double?[,] { { null, 40, -1.5 }, { null, 12, 2.5 } });
+			Assert.Equal(-1.5, data.GetDataMin());
+			Assert.Equal(40, data.GetDataMax());
+		}
+
+		[Fact]
+		public void DataSetBindsTheNamedTableOrElseTheFirst()
+		{
 			DataSet set = new DataSet();
 			DataTable other = new DataTable("Other");
 			other.Columns.Add("X", typeof(decimal));
 			other.Rows.Add(7m);
 			set.Tables.Add(SalesTable("Sales"));
 			set.Tables.Add(other);
-			data = Bind(set, "Other");
-			Assert.Equal(1, data.GetRowCount());
-			Assert.Equal("X", data.GetColumnLabel(0));
+			IChartData data = Bind(set, "Other");
 			// With no string column, the row label falls back to Row0.
-			Assert.Equal("Row0", data.GetRowLabel(0));
+			AssertGrid(data, new[] { "Row0" }, new[] { "X" }, new double?[,] { { 7 } });
 			Assert.Equal(7, data.GetDataMax());
 			// With no DataMember, the first table, Sales, is the one bound.
-			Assert.Equal(3, Bind(set).GetRowCount());
-		}
-
-		[Fact]
-		public void ListsOfNumbersAndOfObjectsBecomeRowsColumnsLabelsAndRange()
+			AssertSalesGrid(Bind(set));
+			AssertSalesGrid(Bind(set, "Sales"));
+		}
+
+		[Fact]
+		public void NumberListBecomesOneColumnWithARowPerNumber()
 		{
 			IChartData data = Bind(new int[] { 4, -2, 9 });
 			Assert.IsType<IListToChartAdapter>(data);
-			Assert.Equal(3, data.GetRowCount());
-			Assert.Equal(1, data.GetColumnCount());
 			// Labels are the DataConstString demo prefixes followed by the index.
-			Assert.Equal(DataConstString.DemoRowLabel + 2, data.GetRowLabel(2));
-			Assert.Equal(DataConstString.DemoColLabel + 0, data.GetColumnLabel(0));
-			Assert.True(data.IsColumnNumeric(2, 0));
+			AssertGrid(
+				data,
+				new[] { DataConstString.DemoRowLabel + 0, DataConstString.DemoRowLabel + 1, DataConstString.DemoRowLabel + 2 },
+				new[] { DataConstString.DemoColLabel + 0 },
+				new double?[,] { { 4 }, { -2 }, { 9 } });
 			Assert.Equal(-2, data.GetDataMin());
 			Assert.Equal(9, data.GetDataMax());
-
+		}
+
+		[Fact]
+		public void ObjectListBecomesARowPerObjectAndAColumnPerProperty()
+		{
+			IChartData data = Bind(new List<Sale>
+			{
+				new Sale { Region = "North", Units = 6, Price = 0.5 },
+				new Sale { Region = "South", Units = 9, Price = -2.25 }
+			});
+			Assert.IsType<IListToChartAdapter2>(data);
+			AssertGrid(
+				data,
+				new[] { "North", "South" },
+				new[] { "Region", "Units", "Price" },
+				new double?[,] { { null, 6, 0.5 }, { null, 9, -2.25 } });
+			Assert.Equal(-2.25, data.GetDataMin());
+			Assert.Equal(9, data.GetDataMax());
+		}
+
+		[Fact]
+		public void ObjectListSkipsNullEntriesAndLabelsANullName()
+		{
 			List<Sale> sales = new List<Sale>
 			{
 				new Sale { Region = "North", Units = 5, Price = 1.25 },
 				null,
 				new Sale { Region = null, Units = 8, Price = -3 }
 			};
-			data = Bind(sales);
+			IChartData data = Bind(sales);
 			Assert.IsType<IListToChartAdapter2>(data);
 			// The null entry is skipped, leaving two rows, and the null Region is labelled with
 			// the text null.
@@ -135,13 +223,18 @@
 			Assert.Equal("Units", data.GetColumnLabel(1));
 			Assert.False(data.IsColumnNumeric(0));
 			Assert.True(data.IsColumnNumeric(1));
+			// The entry after the skipped one moves up to row 1 with its own values.
+			Assert.Equal(5, data.GetValue(0, 1));
+			Assert.Equal(1.25, data.GetValue(0, 2));
+			Assert.Equal(8, data.GetValue(1, 1));
+			Assert.Equal(-3, data.GetValue(1, 2));
 			// The range spans Units and Price alike: -3 to 8.
 			Assert.Equal(-3, data.GetDataMin());
 			Assert.Equal(8, data.GetDataMax());
 		}
 
 		[Fact]
-		public void EmptyListsAndNonNumericColumnsAreHandledAsTheAdaptersSay()
+		public void EmptyObjectListHasNoRowsColumnsOrRange()
 		{
 			IChartData data = Bind(new List<Sale>());
 			Assert.IsType<IListToChartAdapter2>(data);
@@ -153,21 +246,65 @@
 			Assert.Equal(0, data.GetDataMin());
 			Assert.Equal(0, data.GetDataMax());
 			Assert.Null(data.GetColumnLabel(0));
-
+		}
+
+		[Fact]
+		public void EmptyNumberListHasNoRowsAndCannotTellWhetherAColumnIsNumeric()
+		{
 			IListToChartAdapter numbers = new IListToChartAdapter(new ArrayList());
 			Assert.Equal(0, numbers.GetRowCount());
 			// On an empty ArrayList this adapter reports no rows, and asking whether column 0 is
 			// numeric throws NullReferenceException.
 			Assert.Throws<NullReferenceException>(() => numbers.IsColumnNumeric(0));
-
+		}
+
+		[Fact]
+		public void ObjectListThrowsForATextValueButKeepsItOutOfTheRange()
+		{
 			IListToChartAdapter2 words = new IListToChartAdapter2(new[] { new Sale { Region = "West", Units = 3, Price = 2 } });
-			Assert.False(words.IsColumnNumeric(0, 0));
+			AssertGrid(
+				words,
+				new[] { "West" },
+				new[] { "Region", "Units", "Price" },
+				new double?[,] { { null, 3, 2 } });
 			// The Region string cannot be read as a number, so GetValue throws FormatException.
 			// The range still comes from Price 2 and Units 3.
 			Assert.Throws<FormatException>(() => words.GetValue(0, 0));
 			Assert.Equal(2, words.GetDataMin());
 			Assert.Equal(3, words.GetDataMax());
+		}
+
+		[Fact]
+		public void NullSourceGivesNoChartData()
+		{
 			Assert.Null(Bind(null));
+		}
+
+		[Fact]
+		public void SeriesOfEqualLengthFillTheGridExceptForEmptyPoints()
+		{
+			NumericSeries first = new NumericSeries();
+			first.Label = "First";
+			first.Points.Add(new NumericDataPoint(5, "Jan", false));
+			first.Points.Add(new NumericDataPoint(-9, "Feb", true));
+			first.Points.Add(new NumericDataPoint(2, "Mar", false));
+			NumericSeries second = new NumericSeries();
+			second.Label = "Second";
+			second.Points.Add(new NumericDataPoint(11, "Jan", false));
+			second.Points.Add(new NumericDataPoint(-1.5, "Feb", false));
+			second.Points.Add(new NumericDataPoint(7, "Mar", false));
+			SeriesCollection series = new SeriesCollection(null);
+			series.AddRange(new ISeries[] { first, second });
+
+			IChartData data = series;
+			AssertGrid(
+				data,
+				new[] { "First", "Second" },
+				new[] { "Jan", "Feb", "Mar" },
+				new double?[,] { { 5, null, 2 }, { 11, -1.5, 7 } });
+			// The empty -9 is no part of the range, so the lowest value is Second's -1.5.
+			Assert.Equal(-1.5, data.GetDataMin());
+			Assert.Equal(11, data.GetDataMax());
 		}
 
 		[Fact]
